The material table and the yield-strength table on the disc spring page list every material, but neither shows which one is being used. A user reading the numbers has to check the material combo box and count rows to find the matching line. Both tables should mark the row of the material currently chosen in that combo box, and add a short note under each table saying what the mark means and naming the material. When nothing valid is selected, no row is marked and no note appears. It should also be possible to switch the marking off so the tables print plainly.

The page's reference area is a single rich text box, BS6_RTB. BSC_Calc_Init fills BS4_CB_Material from 材料数据.BS_MaterialType, selects index 0 and clears the box. Each DATA_GET_BS_* method then appends one tab-separated table to it. Two of those tables are keyed by material. DATA_GET_BS_Materials writes one row per entry of BS_MaterialType with E, μ and density. DATA_GET_BS_Sigma writes one row per entry with σs. Every method takes a BSC_Parameters argument, and none of these bodies uses it.

The comment in DATA_GET_BS_Materials states the invariant I need: the property arrays follow BS_MaterialType, which is also the order loaded into BS4_CB_Material, so row i describes the material at combo index i. The link between the combo box and the table already exists. It just never appears in the output. Every row is written the same way, so the user gets no help finding the line that drives the calculation. That is the gap.

I mark the chosen material inside the tables rather than printing a separate summary. The tables are what the user reads, and a marked row sits next to the values that matter. I put the mark in front of the material name in the first column and add no new column. The header lines stay exactly as they are, and every row keeps the same number of tab-separated fields. Anyone who copies the box into a spreadsheet still gets the columns they get today. Only the one name cell gains a prefix.

The mark is a plain asterisk held in one constant, so both tables and both notes use the same character. A star in front of a name is also what a reader expects a footnote to explain. So under each of the two tables I append one line: the mark, then " 当前材料：", then the material name. A marked row without an explanation would be a puzzle. Each table gets its own note because each table is written by its own method, and either method may well be called on its own.

I take the index from BS4_CB_Material.SelectedIndex, which the file already reads and writes. I do not try to pull the material out of the Para argument. Its members are defined elsewhere, and nothing in these lines shows which of them, if any, holds the material. Because of the index correspondence described above, comparing the loop index with SelectedIndex is exact. No name matching is needed, so two materials with similar names cannot confuse it.

Two small helpers do the work. One returns the text for the first cell: the plain name, or the mark followed by the name when the row index equals the selection. The other appends the note after a table. Both loops then change only in their first operand and gain one call after the loop. The two tables stay parallel, and the two methods cannot drift apart. I use ToString() on the array entry so the helper compiles whatever the element type of BS_MaterialType is. The current code only concatenates those entries, and AddRange only needs objects.

For the option, I add a bool field that defaults to true. When it is false, the name helper returns the plain name and the note helper writes nothing. The two tables are then exactly what they are today. This matters for anyone who wants the bare reference tables, for example to paste them somewhere that should not depend on the current input. A field is enough here: the page already keeps similar switches, such as RegistryMethod, as plain private fields, and another part of the form can set this one before the tables are built.

Edge cases come from the combo box. SelectedIndex is -1 when nothing is selected. No loop index equals -1, so no row is marked, and the note helper checks k < 0 and returns, so no dangling note appears. The comment in ControlRecovery shows the combo box can be left with an index from an earlier state. ControlRecovery only applies an index below Items.Count, though. BSC_Calc_Init also appends with AddRange, so if it ran twice the list would hold the materials twice and an index past the array end could be selected. To cover that, the note helper also requires k to be below BS_MaterialType.Length. In that case no row in the loop matches either, so the table and the note agree: nothing is marked and nothing is explained.

An important property is that the marks describe the selection at the moment the table is written. I do not subscribe to SelectedIndexChanged to rebuild the box. The DATA_GET_BS_* methods all append, and rebuilding means knowing which tables were written, in what order, and with which Para. That order belongs to the callers, not to this file. If the material changes after the tables are built, the star stays on the old row until the tables are written again. That is a staleness the numbers do not have, since no table reads the selection today. The callers probably rebuild the box after clearing it, but that still has to be checked against the handlers that call these methods.

Here is the first example, with the state BSC_Calc_Init leaves: index 0 selected, and a material list of, say, three entries. Today DATA_GET_BS_Materials writes the header and then three rows, each starting with the bare name. After the change, the first row starts with "*" followed by the first name, the other two rows are unchanged, and one more line follows: "*", then " 当前材料：", then the first material's name, then a newline. DATA_GET_BS_Sigma produces the same pattern under its own header. The leading "\n" that each method writes before its header still separates the tables, so the note sits between a table's last row and the blank line before the next table.

Here is the second example. The same three materials, but with the marking field set to false, or with SelectedIndex at -1. Both tables come out character for character as the present lines produce them: no star, no extra line. That flag-off path and the nothing-selected path are both easy to check.

Apart from those two methods, I add the constant and the flag next to the other fields and update the header comment. The header comment currently says each DATA_GET_BS_* method appends one table built from the two arrays. That is still true, but it should now say that the two material tables also carry the mark and the note. I also extend the comment in DATA_GET_BS_Materials to say the row/index correspondence is what the mark relies on. No public name changes and no existing method signature changes. The settings file and the trial-status files are untouched. BSC_Calc_Init, the thickness, butt and C tables, and the control record/recovery code all stay as they are.

A test should set BS4_CB_Material to each valid index in turn, call DATA_GET_BS_Materials and DATA_GET_BS_Sigma on a cleared BS6_RTB, and check three things. Exactly one row starts with the mark, that row is the one at the selected index, and the note names the same material. Further tests should check that with SelectedIndex at -1, or with the flag false, the output equals the unmarked tables exactly, and that the number of tab characters in every row is the same as before.

@@ -5,7 +5,8 @@
  * ControlRecord must run first; recovery touches only controls found in StartState. BSC_Calc_Init
  * loads materials into BS4_CB_Material and empties BS6_RTB. Each DATA_GET_BS_* method appends one
  * tab-separated table built from the 弹簧参数 and 材料数据 arrays, so BS6_RTB holds the tables in the
- * order they are called.
+ * order they are called. The material and yield-strength tables also put a mark before the
+ * material selected in BS4_CB_Material and add a note naming it, unless marking is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         /// 窗体启动时各输入控件的状态，ControlRecovery 据此恢复。
         /// </summary>
         private readonly Dictionary<Control, object> StartState = new Dictionary<Control, object>();
+        /// <summary>
+        /// 材料表与屈服强度表中当前材料名称前的标记，表后的说明行也以它开头。
+        /// </summary>
+        private const string BS_MaterialMark = "*";
+        /// <summary>
+        /// true：DATA_GET_BS_Materials 和 DATA_GET_BS_Sigma 标出 BS4_CB_Material 所选材料；false：按原样列出全部材料。
+        /// </summary>
+        private bool BS_MarkMaterial = true;
 
         /// <summary>
         /// Walks the whole control tree depth first, so inputs inside group boxes and tab pages are
@@ -133,16 +142,19 @@
         {
             BS6_RTB.AppendText("\n材料\t弹性模量E (MPa)\t泊松比μ\t密度 (g/cm³)\n");
             // The property arrays follow the order of BS_MaterialType, the order BSC_Calc_Init
-            // loads into BS4_CB_Material, so row i describes the material at combo index i.
+            // loads into BS4_CB_Material, so row i describes the material at combo index i; the
+            // mark before the selected material relies on that correspondence.
             for (int i = 0; i < 材料数据.BS_MaterialType.Length; i++)
-                BS6_RTB.AppendText(材料数据.BS_MaterialType[i] + "\t" + 材料数据.BS_Material_E[i] + "\t" + 材料数据.BS_Material_Nu[i] + "\t" + 材料数据.BS_Material_Rou[i] + "\n");
+                BS6_RTB.AppendText(BS_MaterialName(i) + "\t" + 材料数据.BS_Material_E[i] + "\t" + 材料数据.BS_Material_Nu[i] + "\t" + 材料数据.BS_Material_Rou[i] + "\n");
+            BS_MaterialNote();
         }
 
         private void DATA_GET_BS_Sigma(BSC_Parameters Para)
         {
             BS6_RTB.AppendText("\n材料\t屈服强度σs (MPa)\n");
             for (int i = 0; i < 材料数据.BS_MaterialType.Length; i++)
-                BS6_RTB.AppendText(材料数据.BS_MaterialType[i] + "\t" + 材料数据.BS_Material_SigmaS[i] + "\n");
+                BS6_RTB.AppendText(BS_MaterialName(i) + "\t" + 材料数据.BS_Material_SigmaS[i] + "\n");
+            BS_MaterialNote();
         }
 
         private void DATA_GET_BS_C(BSC_Parameters Para)
@@ -153,5 +165,27 @@
             for (int i = 0; i < 弹簧参数.BSC_b1b2.Length; i++)
                 BS6_RTB.AppendText(弹簧参数.BSC_b1b2[i] + "\t" + 弹簧参数.BSC_C[i] + "\n");
         }
+
+        /// <summary>
+        /// 材料表第一列的文字：第 i 种材料正是 BS4_CB_Material 当前所选时，名称前加 BS_MaterialMark；
+        /// 其余材料或关闭标记时返回原名称，列数不变。
+        /// </summary>
+        private string BS_MaterialName(int i)
+        {
+            string name = 材料数据.BS_MaterialType[i].ToString();
+            if (!BS_MarkMaterial || i != BS4_CB_Material.SelectedIndex) return name;
+            return BS_MaterialMark + name;
+        }
+
+        /// <summary>
+        /// 在表后注明标记的含义与当前材料；关闭标记、没有选择材料或所选超出材料表时不写，
+        /// 此时表中也没有标记。
+        /// </summary>
+        private void BS_MaterialNote()
+        {
+            int k = BS4_CB_Material.SelectedIndex;
+            if (!BS_MarkMaterial || k < 0 || k >= 材料数据.BS_MaterialType.Length) return;
+            BS6_RTB.AppendText(BS_MaterialMark + " 当前材料：" + 材料数据.BS_MaterialType[k] + "\n");
+        }
     }
 }
